The list tests can pass while the behaviour they describe is broken. The delete test looks for only one of the two selected pages' raw files afterwards. It never confirms that the file existed to begin with, and never checks that the kept page's raw file survives. The grouping test counts groups but not how the pages fall into them, and it does not check the descending click at all. The Help check would still pass if the Help command opened the About box. Each test should fail when its behaviour is wrong.

The first test scans three pages, selects them all with Ctrl+A, then selects pages 0 and 2 and presses Delete. Its only check on disk is one path, built from the first selected item's RAW_FILENAME column, and it asserts that this file no longer exists. The check is weaker than it looks, for two reasons. First, nothing asserts that the file existed before the Delete. A wrong path would make the assertion pass by default. That could come from a wrong column, a wrong extension or a thumbnails folder the scan never writes to. Second, only the first selected page's file is checked. A handler that deletes the raw file of just the first selected item, or of the wrong item, would also pass.

The repair is to take all three items before the Delete: the first selected page, the kept middle page at index 1, and the last selected page at index 2. I build the raw path for each one and assert that all three files exist. After the Delete, both selected pages' files must be gone and the kept page's file must remain. The kept check matters as much as the removed ones. If Delete removed every raw file in the folder, the current test would pass, and so would a version that only checked the two deleted paths.

The path formula appears once today, inline. I need it three times, so I move it into a small private static helper in the test class and put the comment that explains the formula there: thumbnails folder, the page's raw file name plus ".raw", backslashes turned into forward slashes. The helper calls program.Column exactly as the test already does, outside Ui.Run. The items come out through Ui.Run, the same way the test already reads Items.Count and Items[0].Text.

Here is an example. Suppose the scan names the pages 000001, 000002 and 000003, and the Delete handler removes only the first selected item's raw file. Today the test passes: the count is 1, the remaining text is "000002", the first raw file is gone, and the image list holds 1. With the new checks, the assertion that the last selected page's raw file is gone fails after the Delete. Now suppose the handler instead wipes the whole thumbnails folder. Today the test still passes. With the new checks, the assertion that the kept page's raw file exists fails.

The grouping test clicks the CREATE_DATE column and checks for one group of two, ascending. It clicks again and checks only that Sorting is Descending. A re-grouping on the second click that loses items or splits the group would go unnoticed. I add the same two checks after the second click: one group, holding two items. The third click switches to IMAGE_NAME and asserts two groups and a header, but a page could still land in the wrong group, or both pages could sit in one group while an empty second group pads the count. I add that each of the two groups holds exactly one item. Because the two names differ, that is the only correct split.

I keep the existing header assertion, "000002" on Groups[0], as it is. I do not add header checks for the other groups or orders. The order in which the form lays out its groups is not something these lines settle, and guessing it would risk a test that asserts the wrong thing.

The third test sets Ui.OnDialog to handle only AboutBox instances. It reads the name label, closes the form and returns true. After the About SYSCOMMAND it checks the name. After the Help SYSCOMMAND it checks only that Help/Reference.pdf exists beside the program. That file exists whether or not Help does anything, so the Help half proves nothing about how the message is routed. In particular, a WndProc that sent HelpSysMenuID to the About handler would still pass, because the handler would just set name again to the same value.

To catch that, I count the About boxes the handler sees. After the About message the count must be 1, and after the Help message it must still be 1. A counter works better than clearing name and checking it stays null. The counter also catches the About message opening the box twice, and it leaves the existing name assertion alone. The comments that say the handler only reads the label and closes the form, and that Help only checks the file, become incomplete, so I update both to mention the count.

The edge cases are mostly about ordering and threads. The items for the raw paths must be taken after program.Select(0, 2) and before the Delete, because afterwards only one item remains and index 2 no longer exists. Select is taken to keep item indexes matching page indexes, as the existing comment about pages 0 and 2 leaving the middle page implies. The existence checks before the Delete rest on the scan writing a raw file for every page. The original assertion that the first raw file disappears already assumes this, so it is probably safe. The group item counts run inside the same Ui.Run block as the other group checks, so they read the ListView on its own thread.

No existing assertion is dropped or loosened. The item count, the remaining text "000002", the image list count of 1, the Sorting values, the group count and header, the About name and the reference file check all stay as they are. Every new assertion only narrows what a passing run can mean.

@@ -25,13 +25,23 @@
                 // Selecting pages 0 and 2 leaves the middle page, named 000002, as the only one
                 // kept.
                 ListViewItem first = program.Select(0, 2);
-                // The raw file path joins the thumbnails folder, the page's raw file name and
-                // ".raw", with backslashes turned into forward slashes.
-                string raw = Path.Combine((string)Program.Settings["MAIN_ThumbnailsPath"], program.Column(first, IMAGEPROPERTY.RAW_FILENAME) + ".raw").Replace('\\', '/');
+                ListViewItem kept = Ui.Run(() => program.Thumbnails.Items[1]);
+                ListViewItem last = Ui.Run(() => program.Thumbnails.Items[2]);
+                string raw = RawPath(program, first);
+                string keptRaw = RawPath(program, kept);
+                string lastRaw = RawPath(program, last);
+                // All three raw files are on disk before the delete, so their absence afterwards
+                // comes from the delete and not from a path that never existed.
+                Assert.True(File.Exists(raw));
+                Assert.True(File.Exists(keptRaw));
+                Assert.True(File.Exists(lastRaw));
                 Ui.Run(() => Ui.Call(program.Form, "thumbnailView_KeyDown", program.Thumbnails, new KeyEventArgs(Keys.Delete)));
                 Assert.Equal(1, Ui.Run(() => program.Thumbnails.Items.Count));
                 Assert.Equal("000002", Ui.Run(() => program.Thumbnails.Items[0].Text));
+                // Both selected pages lose their raw files; the kept page keeps its own.
                 Assert.False(File.Exists(raw));
+                Assert.False(File.Exists(lastRaw));
+                Assert.True(File.Exists(keptRaw));
                 // Deleting pages also removes their images from the thumbnail image list, leaving
                 // one.
                 Assert.Equal(1, Ui.Run(() => program.Control<ImageList>("thumbnailImageList").Images.Count));
@@ -55,12 +65,18 @@
                     // A second click on the same column flips the order to descending.
                     Ui.Call(program.Form, "thumbnailView_ColumnClick", program.Thumbnails, new ColumnClickEventArgs((int)IMAGEPROPERTY.CREATE_DATE));
                     Assert.Equal(SortOrder.Descending, program.Thumbnails.Sorting);
+                    // Flipping the order keeps the single creation date group with both pages.
+                    Assert.Equal(1, program.Thumbnails.Groups.Count);
+                    Assert.Equal(2, program.Thumbnails.Groups[0].Items.Count);
                     // A different column starts again ascending; the two page names differ, so
                     // there are two groups.
                     Ui.Call(program.Form, "thumbnailView_ColumnClick", program.Thumbnails, new ColumnClickEventArgs((int)IMAGEPROPERTY.IMAGE_NAME));
                     Assert.Equal(SortOrder.Ascending, program.Thumbnails.Sorting);
                     Assert.Equal(2, program.Thumbnails.Groups.Count);
                     Assert.Equal("000002", program.Thumbnails.Groups[0].Header);
+                    // Each name group holds exactly one of the two pages.
+                    Assert.Equal(1, program.Thumbnails.Groups[0].Items.Count);
+                    Assert.Equal(1, program.Thumbnails.Groups[1].Items.Count);
                 });
             }
         }
@@ -71,11 +87,13 @@
             using (Program program = new Program())
             {
                 string name = null;
-                // Only the About box is handled: its name label is read and the form closed before
-                // returning true.
+                int abouts = 0;
+                // Only the About box is handled: it is counted, its name label is read and the
+                // form closed before returning true.
                 Ui.OnDialog = form =>
                 {
                     if (!(form is AboutBox)) return false;
+                    abouts++;
                     name = Ui.Get<Label>(form, "namelabel").Text;
                     form.Close();
                     return true;
@@ -84,13 +102,24 @@
                 // straight to the form's WndProc.
                 Ui.Run(() => Ui.Call(program.Form, "WndProc", Message.Create(program.Form.Handle, Constants.SYSCOMMAND, (System.IntPtr)Constants.AboutSysMenuID, System.IntPtr.Zero)));
                 Assert.Equal(MDUtilities.twainAPName, name);
+                Assert.Equal(1, abouts);
 
-                // The Help command goes through the same message path; only the reference file's
-                // presence is checked.
+                // The Help command goes through the same message path; it must not reach the About
+                // box, and the reference file's presence is checked.
                 Ui.Run(() => Ui.Call(program.Form, "WndProc", Message.Create(program.Form.Handle, Constants.SYSCOMMAND, (System.IntPtr)Constants.HelpSysMenuID, System.IntPtr.Zero)));
+                Assert.Equal(1, abouts);
                 // Help opens the reference beside the program with the desktop's viewer.
                 Assert.True(File.Exists(Path.Combine(Application.StartupPath, "Help/Reference.pdf")));
             }
         }
+
+        /// <summary>
+        /// The raw file of a page: the thumbnails folder joined with the page's raw file name and
+        /// ".raw", with backslashes turned into forward slashes.
+        /// </summary>
+        private static string RawPath(Program program, ListViewItem item)
+        {
+            return Path.Combine((string)Program.Settings["MAIN_ThumbnailsPath"], program.Column(item, IMAGEPROPERTY.RAW_FILENAME) + ".raw").Replace('\\', '/');
+        }
     }
 }
